In the department and category picker, the category list stays empty until a department is chosen. Someone who knows the category but not its department has to guess through departments to find it. When no department is chosen, offer every active category that belongs to one of the listed departments, and have picking one fill in its department. Choosing a department first should work as it does now, and a category must never come back without its department.

The category list is only filled from lookupDepartment_EditValueChanged, and there a missing department yields an empty List<Category>. When the form opens without a shared department, EditValue is assigned null, which probably raises no change event at all, so the category lookup starts with nothing to offer. All the active categories are already loaded into _categories at that point, so the data needed to start from the category is in memory and merely withheld.

The simplest widening would be to show _categories whenever the department is null, but that alone lets the user press OK with a category and no department. The calling code reads DepartmentCode ?? 0 and CategoryCode ?? 0, so it would receive a category alongside a department of 0, a pair the form cannot produce today. Picking a category therefore has to set the department too. I also restrict _categories to those matching one of the offered departments, because an active category under an inactive department has nothing to fill in. That does not shorten the list for a chosen department, since any category matching an offered department passes the restriction.

The matching rule accepts either an equal DepartmentCode or a DepartmentId equal to the department's Id. It is now needed in three places, so I move it into one small BelongsTo method instead of repeating it. If a category's code and id point at different departments, it is listed under both today; picking it first takes whichever comes first by description. I accept that, as the user sees the department appear and can change it.

The delicate part is that assigning the department runs the existing handler, which empties the category and narrows its list. I keep the chosen value aside, assign the department, then put the value back. The nested category events are harmless: the first finds no selected row and returns, and the second finds a department already present and returns. This needs no flag. I read the row through GetSelectedDataRow, so the lookup itself resolves its value to a Category. The subscription goes in the constructor, before the initial department is assigned, and the full list is set there as well so that it is present even if no department event fires.

Take a department with code 7 and Id 70, and an active category whose DepartmentCode is 7. With departmentCode null, the present form offers no categories until department 70 is selected. Under the new lines the category is offered immediately; picking it sets the department to 70, narrows the list to that department and keeps the category, so OK returns both. With departmentCode 7 the form still opens on 70 with only its categories and none selected.

Clearing the department afterwards empties the category and brings back the full list, so pressing OK then still clears both. A test should pin down the category-first path, the absence of categories from inactive departments, and that switching departments still empties the category. The reassignment inside the change event also deserves a try by hand with the real popup, since that depends on how the lookup control behaves while closing.

@@ -11,8 +11,11 @@
 {
     // Picks a department and one of its categories for the rows of the sku group screen; it opens
     // on the rows' department when they share one. Either may be left empty, which clears it.
+    // With no department chosen every category is offered, and picking one fills in its department.
     public partial class SelectCategoryDepartment : XtraForm
     {
+        private readonly List<Department> _departments;
+        // Only categories of an offered department, so that each can fill one in.
         private readonly List<Category> _categories;
 
         public SelectCategoryDepartment(long? departmentCode)
@@ -21,12 +24,14 @@
             var g = GlobalPM.Instance;
             RdbQuery dq = new RdbQuery(typeof(Department));
             dq.AddClause(DepartmentDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, g.CompanyCode);
-            var departments = g.PersistenceManager.GetEntities<Department>(dq, g.GetQueryStrategy()).Where(d => !d.Inactive).OrderBy(d => d.Description).ToList();
+            _departments = g.PersistenceManager.GetEntities<Department>(dq, g.GetQueryStrategy()).Where(d => !d.Inactive).OrderBy(d => d.Description).ToList();
             RdbQuery cq = new RdbQuery(typeof(Category));
             cq.AddClause(CategoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, g.CompanyCode);
-            _categories = g.PersistenceManager.GetEntities<Category>(cq, g.GetQueryStrategy()).Where(c => !c.Inactive).OrderBy(c => c.Description).ToList();
-            lookupDepartment.Properties.DataSource = departments;
-            lookupDepartment.EditValue = departments.FirstOrDefault(d => d.DepartmentCode == departmentCode)?.Id;
+            _categories = g.PersistenceManager.GetEntities<Category>(cq, g.GetQueryStrategy()).Where(c => !c.Inactive && _departments.Any(d => BelongsTo(c, d))).OrderBy(c => c.Description).ToList();
+            lookupCategory.Properties.DataSource = _categories;
+            lookupCategory.EditValueChanged += lookupCategory_EditValueChanged;
+            lookupDepartment.Properties.DataSource = _departments;
+            lookupDepartment.EditValue = _departments.FirstOrDefault(d => d.DepartmentCode == departmentCode)?.Id;
         }
 
         // The Ids of the chosen department and category, as the caller looks them up.
@@ -35,9 +40,26 @@
 
         private void lookupDepartment_EditValueChanged(object sender, EventArgs e)
         {
-            var department = (lookupDepartment.Properties.DataSource as List<Department>)?.FirstOrDefault(d => Equals(d.Id, lookupDepartment.EditValue));
+            var department = _departments.FirstOrDefault(d => Equals(d.Id, lookupDepartment.EditValue));
             lookupCategory.EditValue = null;
-            lookupCategory.Properties.DataSource = department == null ? new List<Category>() : _categories.Where(c => c.DepartmentCode == department.DepartmentCode || c.DepartmentId == department.Id).ToList();
+            lookupCategory.Properties.DataSource = department == null ? _categories : _categories.Where(c => BelongsTo(c, department)).ToList();
+        }
+
+        // A category picked while no department is chosen brings its department along.
+        private void lookupCategory_EditValueChanged(object sender, EventArgs e)
+        {
+            var category = lookupCategory.GetSelectedDataRow() as Category;
+            if (category == null || lookupDepartment.EditValue != null)
+                return;
+            var chosen = lookupCategory.EditValue;
+            // Setting the department empties the category, so it is put back afterwards.
+            lookupDepartment.EditValue = _departments.First(d => BelongsTo(category, d)).Id;
+            lookupCategory.EditValue = chosen;
+        }
+
+        private static bool BelongsTo(Category category, Department department)
+        {
+            return category.DepartmentCode == department.DepartmentCode || category.DepartmentId == department.Id;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
